The rewarded video manager tracks whether an ad can be shown with two separate booleans, `_isReady` and `_isWaitingForLoad`. Only three situations are meaningful, yet the pair allows four, and while a waiting ad is being displayed both are briefly true. Anyone changing the load, failure or show handling has to work out which combinations can really occur and clear each flag at the right moment. Make the ad's current situation explicit and readable in one place, so that impossible combinations cannot be expressed. Callers of `ShowAd` must get the same behaviour, callbacks and log messages as today.

What the two booleans really hold is one fact: where the current rewarded video stands. Either nothing is loaded, or nothing is loaded and somebody has asked for a video, or a video is loaded. `_isReady` and `_isWaitingForLoad` spread that over two fields, which gives four combinations for three situations. Nothing in the declarations says that the fourth, ready and waiting at once, is not meant to last.

The cost shows most in `OnRewardedVideoLoaded`. It sets `_isReady` to true first, then finds `_isWaitingForLoad` true, shows the ad, sets `_isReady` back to false, asks for the next load and finally clears `_isWaitingForLoad`. In the waiting case the first assignment is undone a few lines later, and for the length of the show call the object claims to be both ready and waiting. The code works, but a reader has to trace all of it to be sure.

I replace the pair with a private enum, `VideoState`, and a single field. The values are `NotLoaded`, `ShowWhenLoaded` and `Ready`, each with a short comment saying what it means. `NotLoaded` comes first, so a fresh instance starts there by default, which matches both booleans starting as false. The enum is private because nothing outside needs to know about it, and the signature of `ShowAd` is untouched.

I considered keeping the booleans and only tidying the order of assignments. That would make one handler shorter but leave the fourth combination available to the next person who adds a branch. I also considered pulling the show-and-reload calls into a shared method, since they occur both in the loaded handler and in `ShowAd`. The two places differ in when they give up their state relative to the reload, though, and I would rather keep that difference than hide it.

That ordering deserves care. In `ShowAd` today, `_isReady` becomes false before `LoadRewardedVideo` is called, so a load that completes during the call leaves the ad ready. The new code keeps this by moving to `NotLoaded` before the reload. In the loaded handler, `_isWaitingForLoad` is cleared only after the reload call, so a failure raised from inside that call still counts as a failed wait. The new code keeps that as well, staying in `ShowWhenLoaded` until the reload call returns. The library probably reports its results later rather than inside the call, but this way I do not depend on that.

Take a user who asks for a video before one has arrived. Under the present lines `_isReady` is false, so `ShowAd` logs that it is waiting and sets `_isWaitingForLoad` to true. When the load arrives, `_isReady` goes to true, the ad is shown, `_isReady` goes to false, the next load is requested and `_isWaitingForLoad` goes to false. Under the new lines the state goes from `NotLoaded` to `ShowWhenLoaded`, the ad is shown, the next load is requested, and the state returns to `NotLoaded`. The calls to the ad client and the log texts are the same, in the same order.

Now take an ad that loads before anyone asks. Today `_isReady` becomes true and the handler stops there; the new handler sets `Ready` and returns early. A later `ShowAd` then shows it, drops the readiness and requests another load, in both versions. If a second request comes while one is already pending, today's code sets an already true flag again. The new `switch` sends `NotLoaded` and `ShowWhenLoaded` to the same branch, which also leaves the state as it was.

Failure handling keeps its condition. `OnRewardedVideoAdFailedToLoad` only invokes the failure callback when a request is pending, and it ends the wait before calling out. With the enum it tests for `ShowWhenLoaded` and moves to `NotLoaded` at the same point. That matters because the caller in the post box passes a fallback as its failure callback, and it must run once for a failed wait and not for a background load that nobody asked for.

One corner is left in `Initialize`, in the last conditional branch, which simply marks the ad as ready. If `ShowAd` had somehow run before that, the present fields would end up both true, while the new field becomes `Ready` and forgets the wait. The next `ShowAd` takes the ready path in either case, and that branch requests no load of its own, so I see nothing a caller could notice there.

Tests should pin the transitions through the callbacks and client calls rather than the private field. A request before loading should lead to exactly one show when the load arrives. A request after loading should show at once and ask for one more load. A failure while waiting should invoke the failure callback once, and a second failure after it should invoke nothing. A failure with no request pending should stay silent.

@@ -10,8 +10,18 @@
     private System.Action _successCallback;
     private System.Action _failCallback;
     private bool _initialized;
-    private bool _isReady;
-    private bool _isWaitingForLoad;
+
+    private enum VideoState
+    {
+        // no ad is loaded and nobody has asked for one
+        NotLoaded,
+        // no ad is loaded yet, but one has to be shown as soon as it arrives
+        ShowWhenLoaded,
+        // an ad is loaded and can be shown at once
+        Ready
+    }
+
+    private VideoState _videoState;
 
     private RewardBasedVideoAd rewardBasedVideo;
 
@@ -39,7 +49,7 @@
 
 			rewardBasedVideo.LoadAd(request, IOS_ADMOB_VIDEO_ID);
 #else
-			_isReady = true;
+			_videoState = VideoState.Ready;
 #endif
         }
         else
@@ -61,9 +71,9 @@
     void OnRewardedVideoAdFailedToLoad(int n)
     {
         Utility.Log("failed to load video ad");
-        if (_isWaitingForLoad)
+        if (_videoState == VideoState.ShowWhenLoaded)
         {
-            _isWaitingForLoad = false;
+            _videoState = VideoState.NotLoaded;
             if (_failCallback != null)
             {
                 _failCallback();
@@ -96,16 +106,17 @@
 
 	private void OnRewardedVideoLoaded()
     {
-        _isReady = true;
         Utility.Log("Ad Loaded");
-        if (_isWaitingForLoad)
+        if (_videoState != VideoState.ShowWhenLoaded)
         {
-            Utility.Log("* display waiting ads *");
-            AndroidAdMob.Client.ShowRewardedVideo();
-            _isReady = false;
-            AndroidAdMob.Client.LoadRewardedVideo();
-            _isWaitingForLoad = false;
+            _videoState = VideoState.Ready;
+            return;
         }
+
+        Utility.Log("* display waiting ads *");
+        AndroidAdMob.Client.ShowRewardedVideo();
+        AndroidAdMob.Client.LoadRewardedVideo();
+        _videoState = VideoState.NotLoaded;
     }
 
     public void ShowAd(System.Action successCallback, System.Action failCallback)
@@ -124,17 +135,19 @@
             _failCallback();
         }
 #else
-        if (_isReady)
+        switch (_videoState)
         {
-            Utility.Log("* display ads *");
-            AndroidAdMob.Client.ShowRewardedVideo();
-            _isReady = false;
-            AndroidAdMob.Client.LoadRewardedVideo();
-        }
-        else
-        {
-            Utility.Log("* ADMOB Video ad load waiting *");
-            _isWaitingForLoad = true;
+            case VideoState.Ready:
+                Utility.Log("* display ads *");
+                AndroidAdMob.Client.ShowRewardedVideo();
+                _videoState = VideoState.NotLoaded;
+                AndroidAdMob.Client.LoadRewardedVideo();
+                break;
+            case VideoState.NotLoaded:
+            case VideoState.ShowWhenLoaded:
+                Utility.Log("* ADMOB Video ad load waiting *");
+                _videoState = VideoState.ShowWhenLoaded;
+                break;
         }
 #endif
     }
